The admin level list links each entry to ?ltp=1&lid=<code>, but the page ignores those parameters. Clicking a level reloads the same list with nothing highlighted, and the Edit Admin Level form stays empty. The admin then has to retype the name and remark of a level they only wanted to adjust.

When the page opens from one of these links, it should:
- mark the chosen level in the list;
- put that level's code in the edit title;
- fill the name and remark boxes with its stored values.

If the requested level no longer exists, the page should say so instead of silently showing an empty form.

On first load, Page_Load sets the captions and calls ShowLevels. ShowLevels reads every SMC_AGENT_LEVEL row with LEVEL_TYPE '1' and writes each one as an li with an anchor to "?ltp=1&lid={1}", where {1} is the LEVEL_CODE. So every entry is a link back to this page that carries the level type and code. Nothing on the server ever reads those two query values, which makes the link a plain reload.

The query already selects REMARK next to LEVEL_CODE and LEVEL_NAME, but the loop never uses it. The edit form has tb_name and tb_desc, and the header comment says it "fills the edit form's captions". It fills only the captions, never the values. The data for a real edit form is already being fetched and thrown away.

The feature is this: when the page is requested with ltp=1 and an lid, that level is treated as selected. Its row is drawn differently in the list, tb_name gets its LEVEL_NAME and tb_desc gets its REMARK. The edit title becomes "Edit Admin Level " followed by the code. If no listed row matches, Literal_Msg shows a short notice.

I read the selection once, near the top of the !IsPostBack block, and keep it in a private field next to m_sManager. ShowLevels takes no parameters today. A field avoids changing its signature and keeps Page_Load close to its current shape. The reading itself goes into a small private helper that looks at Request.QueryString["ltp"] and ["lid"]. It returns an empty string unless ltp, trimmed, is exactly "1" and lid is present. An empty string then means "nothing selected" everywhere else.

I want the ltp check because the list holds only LEVEL_TYPE '1' rows, and the links the page emits always carry ltp=1. If someone arrives with another type, the lid probably refers to a different family of levels that can share codes with the admin ones. Preselecting an admin level with the same code would be wrong. Ignoring that case keeps the page as it is today.

I could look up the selected level with a second query filtered on LEVEL_CODE. I don't, because ShowLevels already walks every admin level and has LEVEL_NAME and REMARK in hand for each row. Matching inside the existing loop costs nothing, needs no new SQL and no new parameter handling. It also guarantees the form shows only a level that is actually in the list. The query string value is only compared against codes read from the database. It never goes into the SQL or into the markup.

In the loop I compare sCode.Trim() with the stored selection. LEVEL_CODE is probably a fixed-width character column, and a padded value would otherwise never equal the trimmed lid. The link itself keeps using sCode exactly as today, so every link the page emits stays the same. The match is case-sensitive and exact after trimming, which is fine for codes the page itself generated.

A matching row is written with a second pattern. It uses the class "leaf selected" and wraps the label in b, with the same href, the same lbDivision class and the same lvlname span. Any existing styles and scripts keyed on those classes should keep working. The name is still passed through HttpUtility.HtmlEncode for the span. The text boxes get the raw LEVEL_NAME and REMARK, because a TextBox encodes its own value when it renders. REMARK may be NULL, and ToString on DBNull gives an empty string, so tb_desc is just empty then.

The title change happens inside the loop after TranslateCaptioin has already run. Page_Load calls TranslateCaptioin before ShowLevels, so overwriting sp_OptTitle.InnerText there is safe. InnerText encodes, so the code is shown as text. Without a selection the title stays "Edit Admin Level" exactly as now.

Take a link for code 2 named Manager, with remark "team leads". Today the request ?ltp=1&lid=2 produces the plain list: every li has class leaf, tb_name and tb_desc are empty, and the title reads "Edit Admin Level". After the change the li for code 2 has class "leaf selected" and bold "Admin Level 2", tb_name holds "Manager", tb_desc holds "team leads", and the title reads "Edit Admin Level 2". The other entries are byte-for-byte the same as before.

Now take ?ltp=1&lid=9 where no level 9 exists. The loop ends with no match, so bFound stays false and Literal_Msg gets "The selected admin level no longer exists.". I deliberately do not echo the lid into that message, so there is nothing user-supplied to render. If the table is empty, the list still gets its "No data found" item, and the notice appears as well when an lid was given. That is accurate. Plain requests without parameters, or with ltp set to something else, never trigger the notice.

Some things are left alone. Saving still runs through the client-side cSave hooked to Btn_Save, and the postback is still suppressed. On a postback nothing here runs, just as before. The label text stays "Admin Level " plus the code for every row, so I only adjust the comment that claims all rows get identical markup. The header comment at the top should also mention the preselection, since it describes what the first load does.

A test should pin down:
- a request with ltp=1 and a valid lid yields exactly one li with class "leaf selected", and the boxes hold that row's LEVEL_NAME and REMARK;
- a request with ltp=2 and the same lid leaves the form empty and the list unmarked;
- a request with no parameters renders exactly what it renders now;
- an unknown lid sets the Literal_Msg notice and leaves the boxes empty;
- a level whose name contains markup characters shows them encoded in the list but raw in tb_name.

@@ -1,7 +1,8 @@
 /*
  * Shows admin levels, the SMC_AGENT_LEVEL rows with LEVEL_TYPE 1, as a linked list on first load
- * and fills the edit form's captions. Saving runs through the client-side cSave script bound to
- * Btn_Save.
+ * and fills the edit form's captions. When the page is opened from a list link (ltp=1&lid=code),
+ * that level is highlighted in the list and its name and remark are loaded into the edit form.
+ * Saving runs through the client-side cSave script bound to Btn_Save.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,9 @@
 
 		StringManager m_sManager;
 
+		// Level code chosen from the list link; empty when none is selected.
+		string m_sSelLevel = string.Empty;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//Error Message 메시지 출력 LabelC
@@ -40,6 +44,7 @@
 			// 최초 1회만
 			if(!this.Page.IsPostBack)
 			{
+				m_sSelLevel = GetSelectedLevel();
 				TranslateCaptioin();
 				ShowLevels();
 				// Returning false after cSave stops the postback.
@@ -92,23 +97,44 @@
 			{
 				string sCode = "", levelType="";
 				string pattern = "<li class=\"leaf\"><a href=\"?ltp=1&lid={1}\" class=\"lbDivision\">{0}</a> - <span class=\"lvlname\">{2}</span></li>";
+				// The selected level keeps the same link and spans but is marked and shown in bold.
+				string selPattern = "<li class=\"leaf selected\"><a href=\"?ltp=1&lid={1}\" class=\"lbDivision\"><b>{0}</b></a> - <span class=\"lvlname\">{2}</span></li>";
 				int iCnt=0;
+				bool bFound = false;
 				while (dr.Read())
 				{
 					sCode = dr["LEVEL_CODE"].ToString();
 					// Every code gets the same plain label, with no extra tag for the highest or
-					// lowest value.
+					// lowest value; only the selected level gets a different item markup.
 					levelType = "Admin Level " + sCode;
-					// {1} is the code in the link and {0} the label. For code 2 named Manager, the
-					// result is a link ?ltp=1&lid=2 reading Admin Level 2, then - Manager, with
-					// the name HTML-encoded.
-					sb.Append(string.Format( pattern, levelType, sCode, HttpUtility.HtmlEncode(dr["LEVEL_NAME"].ToString())));
+					string sName = dr["LEVEL_NAME"].ToString();
+					if (m_sSelLevel.Length > 0 && sCode.Trim() == m_sSelLevel)
+					{
+						sb.Append(string.Format( selPattern, levelType, sCode, HttpUtility.HtmlEncode(sName)));
+						// Load the chosen level into the edit form.
+						tb_name.Text = sName;
+						tb_desc.Text = dr["REMARK"].ToString();
+						this.sp_OptTitle.InnerText = "Edit Admin Level " + sCode.Trim();
+						bFound = true;
+					}
+					else
+					{
+						// {1} is the code in the link and {0} the label. For code 2 named Manager, the
+						// result is a link ?ltp=1&lid=2 reading Admin Level 2, then - Manager, with
+						// the name HTML-encoded.
+						sb.Append(string.Format( pattern, levelType, sCode, HttpUtility.HtmlEncode(sName)));
+					}
 					iCnt++;
 				}
 				// With no rows, the list holds one No data found item.
 				if (iCnt == 0)
 				{
 					sb.Append("<li>No data found</li>");
+				}
+				// A level was requested but is not in the list.
+				if (m_sSelLevel.Length > 0 && !bFound)
+				{
+					Literal_Msg.Text = "The selected admin level no longer exists.";
 				}
 
 				sb.Append("</ul>");
@@ -124,6 +150,23 @@
 		}
 
 
+
+		/// <summary>
+		/// Level code picked from the list, read from the ltp/lid query string
+		/// </summary>
+		private string GetSelectedLevel()
+		{
+			// The list shows admin levels only, so an lid for another level type is ignored.
+			string sType = Request.QueryString["ltp"];
+			if (sType == null || sType.Trim() != "1")
+				return string.Empty;
+
+			string sLid = Request.QueryString["lid"];
+			if (sLid == null)
+				return string.Empty;
+
+			return sLid.Trim();
+		}
 
 		/// <summary>
 		/// 다국어 / 타이틀 / like optimize
